The authority record module hard-codes its editing panel and its entity set, and it always reports that there is no default summary view. The program opens authorities through this exact class, so a site with its own specialised panel, view or entity set cannot use it without altering the module source.

A site should be able to substitute its own type for each of the three at startup, and go back to the shipped choice. An unsuitable type should be refused with an argument exception when it is assigned. With nothing substituted, the module must behave as it does today.

The module makes three choices on behalf of authority records, and all three are fixed. DefaultDataEntryPanelType has only a getter, which returns typeof(AuthoritiesDataEntryPanel). DefaultSummaryViewType has only a getter, which returns null. CreateEntities returns new AuthoritiesEntities(). Nothing outside the class can influence any of them, so a site that extends the authority panel with an extra field has no place to say so.

Deriving from the module looks like the natural way out, because CreateEntities is a protected override and can be overridden again. That does not help with the other two, since static properties are not virtual. It also does not help with how the module is reached: the program assigns typeof(AuthoritiesSingleRecordModule) as the default single-record module type for authorities. A derived module would therefore need that assignment changed as well, so the substitution has to be possible on this class itself.

I make the two existing static properties assignable and add a third beside them, DefaultEntitiesType, for the entity set. Keeping the existing names and their System.Type result means that code reading them compiles as before. The third belongs with the other two because a panel that shows additional authority data probably needs an entity set that carries it. Offering the panel without the data would leave the feature half useful.

Each property is backed by a private static field that starts as null, and null means that the shipped choice applies. For the panel and the entity set the getter falls back with the null-coalescing operator to AuthoritiesDataEntryPanel and AuthoritiesEntities. For the summary view the shipped choice is itself null, so the field is returned directly. This gives one rule for all three: assigning null goes back to what the module ships with. No separate reset method is needed.

The alternative of initialising the fields with the shipped types would work for reading, but null would then need a special meaning in two setters and none in the third. Reading the types from a configuration file is another possibility, but it would introduce a setting and a type-name format that nothing here calls for. An assignment in startup code is checked by the compiler as far as the type name goes, and it leaves the decision with the site.

A setter that accepts any System.Type would move mistakes far from their cause. Assigning typeof(string) as the panel would succeed and only fail later, when something tries to create and show it. So every assignment goes through one private check that requires the type to be, or derive from, a stated base and to be something that can be instantiated. Abstract classes and open generic types are refused. The failure is an ArgumentException raised at the assignment, and because the field is written only after the check returns, a refused value leaves the previous choice in place.

The required bases differ. The panel must derive from AuthoritiesDataEntryPanel and the entity set from AuthoritiesEntities, because code elsewhere may cast to those types. For the summary view there is no authority-specific type to demand, as the module ships none, so I ask only for a Windows Forms Control. The surrounding framework may expect something narrower, such as a particular user control base. That still has to be checked, and the comment on the property should not promise more than the check enforces.

The entity set needs one more condition. This class creates it itself and passes no arguments, so a replacement must have a public parameterless constructor, and the setter tests for that through GetConstructor with an empty type list. I do not impose the same on the panel or the view. They are created elsewhere, and how that is done is not something this module should guess at and enforce.

In CreateEntities I keep the direct new AuthoritiesEntities() call for the shipped type and use Activator.CreateInstance only for a replacement. Routing both through the activator would be shorter, but it wraps an exception from the constructor in a TargetInvocationException, which would change what today's callers get if creation fails. A site that supplies its own type accepts that wrapping. The cast to AuthoritiesEntities is safe because the setter has already established the inheritance.

Taking concrete values: today DefaultSummaryViewType gives null and cannot be assigned at all. Afterwards it still gives null until, say, typeof(UserControl) is assigned, and then it gives that type; assigning null returns it to null. Today DefaultDataEntryPanelType always gives AuthoritiesDataEntryPanel. Afterwards assigning typeof(string) throws an ArgumentException saying that the type must be or derive from the panel, and the next read still gives AuthoritiesDataEntryPanel.

Timing deserves a word. The fields are static, so a substitution applies to the whole process, and CreateEntities reads the entity type at the moment it is called. A module that already holds its entity set keeps it, which is why the assignments belong in startup, before any module opens. The base class may call CreateEntities from its own constructor. That is harmless, because static state does not depend on the instance being fully constructed. I add no locking, as this is startup configuration for a user interface that probably runs on one thread.

Tests should pin down the untouched defaults first: the panel type, the null summary view and an entity set of exactly AuthoritiesEntities. Then each property should accept a suitable derived type, refuse an unrelated and an abstract one while keeping its earlier value, and return to the shipped choice on null. The entity type also needs a case without a parameterless constructor, and one where a module created after the assignment holds the derived set. Since the state is static, each test must assign null again when it ends. The comments that describe fixed choices, in the file header and on the properties, have to be reworded so that they stay true.

@@ -2,6 +2,8 @@
  * Specialises the shared single-record module for authority records. CreateEntities supplies an
  * AuthoritiesEntities set as the module's data. The static properties name
  * AuthoritiesDataEntryPanel as the default editing panel and give no default summary view.
+ * A site can assign its own panel, summary view and entity set types to the static properties
+ * at startup, before any module is opened; assigning null goes back to the shipped choice.
  * RegisterActions adds a CreateMarcRecords action on top of the inherited record-navigation
  * actions.
  */
@@ -22,19 +24,49 @@
     {
         private System.ComponentModel.IContainer components;
 
+        // Types assigned by the site in place of the shipped ones. Null means that the shipped
+        // choice applies.
+        private static System.Type dataEntryPanelType;
+        private static System.Type summaryViewType;
+        private static System.Type entitiesType;
+
         /// <summary>
-        /// Static, so the panel type can be read without creating a module instance.
+        /// Static, so the panel type can be read without creating a module instance. A replacement
+        /// must derive from AuthoritiesDataEntryPanel.
         /// </summary>
         public static System.Type DefaultDataEntryPanelType
         {
-            get { return typeof(AuthoritiesDataEntryPanel); }
+            get { return dataEntryPanelType ?? typeof(AuthoritiesDataEntryPanel); }
+            set { dataEntryPanelType = CheckReplacementType(value, typeof(AuthoritiesDataEntryPanel)); }
         }
 
         public static System.Type DefaultSummaryViewType
         {
-            // Returns null, so code reading the default summary view type for this module gets no
-            // type at all.
-            get { return null; }
+            // Returns null until a site assigns a view, so by default code reading the summary view
+            // type for this module gets no type at all. A replacement must be a control.
+            get { return summaryViewType; }
+            set { summaryViewType = CheckReplacementType(value, typeof(System.Windows.Forms.Control)); }
+        }
+
+        /// <summary>
+        /// Type of the entity set that CreateEntities supplies. A replacement must derive from
+        /// AuthoritiesEntities and have a public parameterless constructor.
+        /// </summary>
+        public static System.Type DefaultEntitiesType
+        {
+            get { return entitiesType ?? typeof(AuthoritiesEntities); }
+            set
+            {
+                System.Type replacement = CheckReplacementType(value, typeof(AuthoritiesEntities));
+
+                // CreateEntities passes no arguments when it builds the set.
+                if (replacement != null && replacement.GetConstructor(System.Type.EmptyTypes) == null)
+                {
+                    throw new ArgumentException("The type must have a public parameterless constructor.", "value");
+                }
+
+                entitiesType = replacement;
+            }
         }
 
 		public AuthoritiesSingleRecordModule()
@@ -45,11 +77,17 @@
 
         /// <summary>
         /// Overrides the base factory so that the entity set for this module is an
-        /// AuthoritiesEntities.
+        /// AuthoritiesEntities, or the type derived from it that the site has assigned.
         /// </summary>
         protected override EntitiesInfo CreateEntities()
         {
-            return new AuthoritiesEntities();
+            System.Type type = DefaultEntitiesType;
+            if (type == typeof(AuthoritiesEntities))
+            {
+                return new AuthoritiesEntities();
+            }
+
+            return (AuthoritiesEntities)Activator.CreateInstance(type);
         }
 
         protected override void RegisterActions()
@@ -59,6 +97,25 @@
             base.RegisterActions();
 
             this.RedActions.AddSupportedAction("CreateMarcRecords", this.DoCreateMarcRecords);
+        }
+
+        /// <summary>
+        /// Refuses a type that cannot stand in for the shipped one, so that a wrong type fails
+        /// where it is assigned. Null passes, as it stands for the shipped choice.
+        /// </summary>
+        private static System.Type CheckReplacementType(System.Type replacement, System.Type requiredType)
+        {
+            if (replacement != null && !requiredType.IsAssignableFrom(replacement))
+            {
+                throw new ArgumentException("The type must be or derive from " + requiredType.FullName + ".", "value");
+            }
+
+            if (replacement != null && (replacement.IsAbstract || replacement.ContainsGenericParameters))
+            {
+                throw new ArgumentException("The type must be one that can be instantiated.", "value");
+            }
+
+            return replacement;
         }
 
 
